In the online package check dialog, the remembered order and the text describing it are kept in step by hand. The verify handler clears both in one spot and fills them in two others. One place should pair them, with no change to what the user sees.

The verify handler starts by setting `dd = null` and `lblDingDan.Text = ""`. It later assigns `dd` from the lookup and, only after the null check, builds the description string into `lblDingDan`. The order and its description are therefore written in three separate spots. The only thing keeping the label from describing an order other than `dd` is the order of those statements. The trailing null check also carries a `return`, which skips the description line that would otherwise read the fields of a null `dd`.

I want one small method that takes the order, stores it in `dd` and sets the label from it, with null meaning "no order, empty label". The handler then calls it with null at the start and with the lookup result after the call. The null check keeps only its message. I could pull out just the string building, but that still leaves `dd` and the label assigned apart. The point is that they change together, so the helper owns both. I put it at the end of the class, after the confirm handler. That handler keeps reading `dd` as it does today.

The behaviour has to stay the same in every path. With an empty code, both versions leave `dd` null and the label empty, then show "请输入验证码". If the lookup throws, `Ask` throws before the helper is called, so `dd` stays null from the first call, as it does now. If the code is not found, `dd` is null, the label is empty, and "验证码不存在" appears. For a found order with ddh "A1", tcmc "T", jg 88 and zt 0, the label reads "订单号：A1\n套餐：T\n价格：88 元\n状态：未消费" in both versions. The label is now set before the null check instead of after it, but no message box appears in that case, so the user sees the same thing.

A test that drives the dialog should pin two cases. After a failed lookup, the label is empty and confirming asks to verify first. After a successful lookup, the label text matches the format above.

@@ -46,21 +46,18 @@
 
         private void btnYZ_Click(object sender, EventArgs e)
         {
-            dd = null;
-            lblDingDan.Text = "";
+            ShowDingDan(null);
             string yzm = tbYzm.Text.Trim();
             if (yzm == "")
             {
                 MessageBox.Show("请输入验证码");
                 return;
             }
-            dd = Ask(client => client.GetDingDan(yzm));
+            ShowDingDan(Ask(client => client.GetDingDan(yzm)));
             if (dd == null)
             {
                 MessageBox.Show("验证码不存在");
-                return;
             }
-            lblDingDan.Text = "订单号：" + dd.ddh + "\n套餐：" + dd.tcmc + "\n价格：" + dd.jg + " 元\n状态：" + (dd.zt == 1 ? "已消费" : "未消费");
         }
 
         private void btnQD_Click(object sender, EventArgs e)
@@ -82,5 +79,12 @@
             owner.lblOnlineOrderPrice.Text = dd.jg.ToString();
             Close();
         }
+
+        // Keeps the looked-up order and its description together: null clears both.
+        void ShowDingDan(DingDan found)
+        {
+            dd = found;
+            lblDingDan.Text = found == null ? "" : "订单号：" + found.ddh + "\n套餐：" + found.tcmc + "\n价格：" + found.jg + " 元\n状态：" + (found.zt == 1 ? "已消费" : "未消费");
+        }
     }
 }
